A regression disappears from the backup report when a build that settles nothing sits between the good and the bad one. Passed, Cancelled, Failed gives two InsufficientData entries, and nobody learns that the case broke; a fix is hidden the same way. Builds that were interrupted, broke the log contract or ran on a mixed deployment should not hide the change around them. A build with a real outcome should be judged against the latest earlier build that has one, and name it as the previous build. Inconclusive builds keep their own entries, and entry count and order stay.

The present loop walks the ordered builds of one lineage and hands Compare only ordered[index - 1] and ordered[index]. Its own comment says that each build is compared only with its predecessor. That works while every build has a real outcome: Failed, Passed, Failed gives Fixed and then Regression, as the comment says. It stops working as soon as one build in the sequence says nothing about the case.

The summary on Compare explains why. Any pair involving Cancelled, Interrupted or InvalidLogContract yields InsufficientData, and a mixed deployment on either side overrides status. Each rule is sensible for a single pair. The trouble is that one inconclusive build takes part in two adjacent pairs, once as the current side and once as the previous side, so it spoils both. The outcomes on either side of it never meet.

Take a lineage with builds Passed, Cancelled, Failed. Under the present loop the pairs are Passed with Cancelled and Cancelled with Failed, and both come out as InsufficientData. The case worked and now it does not, yet no entry says Regression. With the new pairing the first entry is the same, and the second sets the Passed build against the Failed one, which is a Regression.

The mirror case matters as much. Failed, Interrupted, Passed gives InsufficientData twice today, so a fix goes unrecorded. Under the new lines the Interrupted build still gets its InsufficientData entry, and the Passed build is paired with the Failed one and comes out as Fixed. For a report about how outcomes change between builds, those two transitions are the ones a reader cares about most.

I could relax Compare instead and let it guess something from a Cancelled side, but that is the wrong place. Compare sees two builds and has no idea what came before them; given Cancelled and Failed, InsufficientData is the honest answer. The mistake lies in which pair it is asked about, so I leave its rules alone and change the choice of the previous build. Its summary only needs a remark that the two builds may not be neighbours.

Another option is to filter inconclusive builds out of the ordered list before pairing. That is shorter, but it drops the entries in which those builds are current, and a reader then has no comparison showing that a build was cancelled or mixed. I prefer to keep one entry for every build after the first. A consumer that counts entries, or looks up the entry for a given current build, probably relies on that.

So the rule has two halves. When the current build is conclusive, ComparisonBase looks backwards for the nearest conclusive build and uses it. When the current build is itself inconclusive, it stays paired with its direct predecessor exactly as today, because reaching further back cannot improve the verdict and would only blur where the gap sits. With no conclusive build further back, the direct predecessor is used as well, so a lineage that opens with Cancelled and then Failed still yields InsufficientData.

IsConclusive has to decide what counts as a real outcome. Passed and Failed are obvious. I include Unstable too, since it is a finding about the case and not an absence of one, and Compare probably has a verdict that starts from it. If Unstable were skipped, a Passed build after it would be judged against something older and the instability would vanish from the comparison. It also means Passed, Unstable, Failed keeps its present pairs.

Mixed deployments need a deliberate choice. A mixed build may carry the status Passed or Failed, but its runs used several component sets, so the status belongs to no single one. I treat it as inconclusive whatever its status. Passed, then a mixed build, then Failed gives MixedDeployment twice today; it will give MixedDeployment and then Regression. The warning about the mixed build stays in the result, and the change across it becomes visible.

The lone mixed build compared against itself is a separate rule and keeps its behaviour. It moves into CompareLineage together with the loop, so that everything decided about one lineage sits in one method and Analyze only orders the builds and appends what comes back. The entries are appended at the same point, before the lineages.Count check, so their order does not change.

One side effect deserves to be explicit. For Passed, Cancelled, Passed the last verdict remains InsufficientData, because Passed then Passed has no verdict of its own, but the Previous side of that entry is now the first Passed build and not the Cancelled one. I accept this rather than making the pairing depend on the verdict. One rule for what Previous means is easier to explain, and the Analyze summary states it.

Ordering does not change either. The list reaches CompareLineage already sorted by BuildOrderKind, timestamp and input order, with undated builds after all dated ones. An undated build can therefore be judged against a dated one further back. The adjacent pairing already crosses that boundary where the two groups meet, so I see no new kind of guess here, only a longer reach.

Cost is not a concern. The backward search runs only for a conclusive build and stops at the first conclusive one it meets, so each stretch of inconclusive builds is walked by just the one conclusive build that follows it. A running variable in the loop would do the same work, but it would mix the selection rule into the code that emits entries, and the rule is the part worth reading on its own.

Tests should pin both transitions across a gap, Passed, Cancelled, Failed and Failed, Interrupted, Passed, checking the Previous build as well as the verdict. A gap of two or more inconclusive builds should reach the same baseline. A mixed build in the middle should yield MixedDeployment followed by the real verdict, and a lineage that starts inconclusive should fall back to its neighbour. Finally, Failed, Passed, Failed should still give Fixed and then Regression, which guards the ordinary path.

@@ -3,7 +3,9 @@
  * consecutive builds of the same case. Runs lacking any identifying field are dropped. The
  * remaining runs are grouped by case, source fingerprint, environment fingerprint and build id,
  * and Build and Status collapse each group into one build review. Builds of a case are then split
- * into lineages that share both fingerprints, and Compare judges each adjacent pair; a case
+ * into lineages that share both fingerprints. CompareLineage pairs every build after the first
+ * with an earlier one, reaching back over builds that settle nothing, and Compare judges the
+ * pair; a case
  * spanning several lineages also gets one NotComparable entry.
  */
 using System;
@@ -16,7 +18,10 @@
     {
         /// <summary>
         /// Null input acts as empty and gives two empty lists. Comparisons are appended case by
-        /// case, in the order each case first appears in the sorted build list.
+        /// case, in the order each case first appears in the sorted build list. Within a lineage,
+        /// every build after the first is Current in one comparison; when that build is
+        /// conclusive, Previous is the latest conclusive build before it, which need not be its
+        /// direct predecessor.
         /// </summary>
         public static BackupRegressionResult Analyze(IEnumerable<BackupVmRunReview> runs)
         {
@@ -47,20 +52,7 @@
                         .ThenBy(item => item.Timestamp)
                         .ThenBy(item => item.InputOrder)
                         .ToList();
-                    // A lone build has no neighbour, so it is reported only when its runs used
-                    // several component sets, compared against itself; a lone unmixed build yields
-                    // nothing.
-                    if (ordered.Count == 1 && ordered[0].MixedDeployment)
-                    {
-                        comparisons.Add(Comparison(ordered[0], ordered[0], BackupRegressionVerdict.MixedDeployment));
-                    }
-
-                    // Each build is compared only with its predecessor: statuses Failed, Passed,
-                    // Failed yield Fixed, then Regression.
-                    for (int index = 1; index < ordered.Count; index++)
-                    {
-                        comparisons.Add(Comparison(ordered[index - 1], ordered[index], Compare(ordered[index - 1], ordered[index])));
-                    }
+                    comparisons.AddRange(CompareLineage(ordered));
                 }
 
                 if (lineages.Count > 1)
@@ -83,6 +75,30 @@
         }
 
         /// <summary>
+        /// Compares the builds of one lineage, given oldest first. Statuses Failed, Passed, Failed
+        /// yield Fixed, then Regression; Passed, Cancelled, Failed yield InsufficientData for the
+        /// Cancelled build, then Regression against the Passed one.
+        /// </summary>
+        private static List<BackupRegressionComparison> CompareLineage(IList<BackupBuildReview> ordered)
+        {
+            List<BackupRegressionComparison> comparisons = new List<BackupRegressionComparison>();
+            // A lone build has no neighbour, so it is reported only when its runs used several
+            // component sets, compared against itself; a lone unmixed build yields nothing.
+            if (ordered.Count == 1 && ordered[0].MixedDeployment)
+            {
+                comparisons.Add(Comparison(ordered[0], ordered[0], BackupRegressionVerdict.MixedDeployment));
+            }
+
+            for (int index = 1; index < ordered.Count; index++)
+            {
+                BackupBuildReview previous = ComparisonBase(ordered, index);
+                BackupBuildReview current = ordered[index];
+                comparisons.Add(Comparison(previous, current, Compare(previous, current)));
+            }
+            return comparisons;
+        }
+
+        /// <summary>
         /// Every field used by the grouping and lineage keys must be non-blank; ComponentSetId is
         /// required as well because Build uses it to detect mixed deployments.
         /// </summary>
@@ -161,7 +177,9 @@
         /// <summary>
         /// A mixed deployment on either side overrides status. Only four status pairs get a
         /// verdict; any other pair, such as Passed then Passed, Unstable then Failed, or any pair
-        /// involving Cancelled, Interrupted or InvalidLogContract, yields InsufficientData.
+        /// involving Cancelled, Interrupted or InvalidLogContract, yields InsufficientData. The
+        /// two builds need not be adjacent: ComparisonBase may pick previous from further back,
+        /// and the verdict then spans the inconclusive builds in between.
         /// </summary>
         private static BackupRegressionVerdict Compare(BackupBuildReview previous, BackupBuildReview current)
         {
@@ -186,6 +204,41 @@
                 return BackupRegressionVerdict.Stabilized;
             }
             return BackupRegressionVerdict.InsufficientData;
+        }
+
+        /// <summary>
+        /// Picks the earlier build that ordered[index] is judged against; index is at least 1. A
+        /// conclusive build gets the latest conclusive build before it, so that a cancelled or
+        /// mixed build in between does not hide a change of outcome.
+        /// </summary>
+        private static BackupBuildReview ComparisonBase(IList<BackupBuildReview> ordered, int index)
+        {
+            // An inconclusive build gets no better verdict from an older base, so it stays paired
+            // with its neighbour and shows where the gap is.
+            if (IsConclusive(ordered[index]))
+            {
+                for (int candidate = index - 1; candidate >= 0; candidate--)
+                {
+                    if (IsConclusive(ordered[candidate]))
+                    {
+                        return ordered[candidate];
+                    }
+                }
+            }
+            return ordered[index - 1];
+        }
+
+        /// <summary>
+        /// True when the build says something about the case itself. Unstable counts, because mixed
+        /// outcomes are a finding; a mixed deployment never does, whatever its status, because its
+        /// outcome belongs to no single component set.
+        /// </summary>
+        private static bool IsConclusive(BackupBuildReview review)
+        {
+            return !review.MixedDeployment
+                && (review.Status == BackupBuildStatus.Passed
+                    || review.Status == BackupBuildStatus.Failed
+                    || review.Status == BackupBuildStatus.Unstable);
         }
 
         /// <summary>
